The embeddings chart has no readout of how much of the plot a search matched. After a search or facet change, points outside the results turn gray, but with hundreds of overlapping points the user cannot tell whether a query matched five points or most of them. A search that matched nothing looks almost the same as one that matched a few hidden points.

The toolbar should show how many drawn points match the current search out of all drawn points. With no search, it should show the plain number of points. If loading the projection fails, no stale figure should remain.

Today `CreateEmbeddingsView` computes `filteredUIDs` from the current `SearchRequest`, capped at `maxPoints`. It then gets `labelledData` either from the cached `_lastEmbeddingsResult` or from the "embeddings/projected" call. The only use of the filter is in colouring: the hover-exit branch and the neighbour callback paint non-members `GrayedOut` or `GrayedOutSemiTransparent`. Nothing states the size of the match in words. The user has to judge it from colours, which fails badly in a dense 2D plot and even more in 3D, where points hide each other.

Most of what the summary needs is already in that method. The one decision is what to count. `filteredUIDs` is the set of search hits, but the projection is sampled separately. The server gets `targetUIDs` and `MaximumNumberOfPoints`, and the search gets `maxPoints` as its limit, so a hit may not be drawn at all. Reporting `filteredUIDs.Count` would therefore overstate what the user sees in colour. I count `labelledData` entries whose UID is in `filteredUIDs`, and I show that over `labelledData.Length`. This matches the colouring rule exactly: a drawn point is in colour precisely when it would be counted.

Where the text lives matters. The deferred area is rebuilt on every change, but the toolbar is built once in the constructor, next to the sliders and the dropdown. The figure belongs with the controls, so I keep a single `TextBlock` field, created with the field declaration, and place it after the "Epoch:" label in the wrapping `HStack`. `CreateEmbeddingsView` only sets its `Text`. Returning a stack with the text from the deferred builder is the other option the code suggests, but the summary would then sit inside the chart area and vanish during every reload. I keep the field unqualified as `TextBlock`, the way `Slider` and `Dropdown` are declared.

The assignment goes right after `labelledData` is known, next to where `uidsInProjection` is derived. Both the cache-hit path and the fresh-fetch path reach that point, so a new search that reuses cached vectors also updates the count, and that case is the main point of the feature. The failure path returns early from the `catch` with the "Unable to retrieve data" card. There I clear the text next to `toast.Hide()`, so the toolbar does not keep the previous projection's numbers beside an error card. While a new projection is loading, the old figure stays visible until the new data arrives. I accept that, because the toast already signals that work is in progress.

Wording stays in the file's translation style. Numbers are concatenated outside `t(...)` so that the translated phrase stays a fixed key: `t("points shown")` when there is no search and `t("points match the search")` when there is one. Because the text is written on every rebuild, it needs no extra observable or subscription.

Two examples. Suppose `targetUIDs` has 500 entries, the sliders are left at 500 and 2D with 50 epochs, and no search has run, so `request` is null. Today the plot shows 500 coloured points and no text. With the change, the toolbar reads "500 points shown". Now the user searches, and `SearchAndReturnUIDsAsync` returns 120 UIDs, of which 100 appear in the cached projection. Today the projection is reused and 400 points turn gray with no number anywhere. After the change, the toolbar reads "100 / 500 points match the search". A search that matches none of the drawn points gives "0 / 500 points match the search", which makes an empty result plain.

Edge cases: if the projection comes back empty, `labelledData.Length` is 0 and the text reads "0 points shown" or "0 / 0 …", which is accurate. A `filteredUIDs` that is empty but not null, from a search with no hits, is counted like any other set. An unsupported dimension count still throws after the text has been set, but the dropdown only produces 2 or 3. No constructor signature, request or protocol changes, so callers build the view exactly as before.

A test should pin down three things. The no-search case shows the total alone. The count uses only drawn points, so a search hit missing from `labelledData` is not counted. A cache-hit rebuild after a new search updates the count without a new projection request. A failure test should confirm the text is blank when the error card is shown.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly string _labelField;
         private readonly IDefer _deferedEmbeddings;
+        /// <summary>
+        /// Toolbar text with the number of drawn points and, when a search is active, how many of
+        /// them match it. Written on every rebuild of the projection.
+        /// </summary>
+        private readonly TextBlock _pointsSummary = Tesserae.UI.TextBlock("");
         private readonly SearchArea _searchArea;
         private readonly IComponent _content;
         /// <summary>
@@ -162,6 +167,8 @@
                                 Tesserae.UI.Label(t("Epoch:"))
                                     .SetContent(_epoch.PL(4))
                                     .Inline()
+                                    .PL(8),
+                                _pointsSummary
                                     .PL(8)
                             ),
                         _deferedEmbeddings
@@ -247,8 +254,10 @@
                 catch( Exception )
                 {
                     // The toast is hidden here because the label step, which would otherwise hide
-                    // it, is skipped by the early return.
+                    // it, is skipped by the early return. The summary is cleared so that no figure
+                    // from an earlier projection stays next to the error card.
                     toast.Hide();
+                    _pointsSummary.Text = "";
 
                     return CenteredCardWithBackground(
                         Tesserae.UI.TextBlock( $"Unable to retrieve data for node '{nodeType}' and index UID '{indexUID}'" )
@@ -259,6 +268,19 @@
             projectionLoadingMessage.Text = t("Loading labels...");
 
             var uidsInProjection = labelledData.Select(entry => entry.UID).ToArray();
+
+            // The summary counts drawn points, not search hits: a hit that is not in the projection
+            // is not drawn, so it is not counted. This matches which points are grayed out.
+            var totalPoints = labelledData.Length;
+            if (filteredUIDs == null)
+            {
+                _pointsSummary.Text = $"{totalPoints} " + t("points shown");
+            }
+            else
+            {
+                var matchingPoints = labelledData.Count(entry => filteredUIDs.Contains(entry.UID));
+                _pointsSummary.Text = $"{matchingPoints} / {totalPoints} " + t("points match the search");
+            }
             // Holds the UID of the point currently under the pointer. A neighbour result that
             // arrives after the pointer has moved to another point is dropped.
             string lastHoveredOverUID = null;
